Every run synchronizes every table of the version, so re-syncing one or two tables after a failure means redoing the whole store. Callers should be able to name the tables a run is limited to, matched without regard to case, and be told about names that match nothing. When a run has no table with rows to sync, it should still finish instead of waiting forever.

SynchronizeTables counts rows for every table of the version, lists the tables with no rows, and then calls GetSyncTable for each table with a PageCount above zero, in name order. Nothing lets a caller narrow that set, so the only way to repair one table is to run through all of them. There is a second gap close by. Completion is only ever started by CheckComplete, which runs from the response, feedback and error handlers. If no table has rows, no request is ever enqueued, so the timer never starts. IsRunning stays true, and the caller's `while (businessLogic.IsRunning)` loop never ends. Any selection made up only of empty tables would hit the same hang, so the selection feature has to close it too.

I will add a public settable TableNames collection next to the other properties. Null or empty means every table, so today's caller, which never sets it, behaves exactly as before. One place already suggests itself for the filtering: BuildSummaryTableQuery. Filtering there would skip the COUNT queries, but it would also make the query text empty when nothing matches. That empty text would go straight into DataHelpers.Map, and it would leave the unknown-name check with nothing to compare against. So I will filter in SynchronizeTables, right after the counts come back. Each COUNT(1) is cheap. Having the counted list lets me report every requested name that matches no counted table, so a typo is visible instead of silently doing nothing. I keep the filtered set in a new local instead of reassigning tablesInfo, because I do not want to rely on the exact collection type that Map returns. The summary line still reports how many tables were counted.

For completion, I will call CheckComplete after the foreach when the ordered set of tables with rows is empty. The timer handler then stops and calls Finish once CentralHelper.IsFree() holds, which should be immediate when nothing was ever enqueued. The summary path with no selection gets the same fix. When tables with rows do exist, nothing changes, because the page handlers still own the completion signal.

Take counted tables Customer with 2500 rows and Item with 0 rows. Today, Item is listed as having no data and Customer is read and sent as 3 pages. With TableNames set to "customer", Item is no longer listed and Customer still goes out as 3 pages. With TableNames set to "Item", today's code has no such option, and even a run where every table is empty ends with no request and never finishes. With the new lines, Item is listed as empty, "There are 0 tables to be synced:" is printed, CheckComplete starts the timer, and Finish runs. A name like "Custmer" prints a line saying it is skipped and syncs nothing.

Tests should pin down four things. An unset or empty TableNames keeps the full table set. Matching ignores case. Unknown names are reported but do not stop the others. A run whose selection holds only empty tables, or no tables at all, reaches Finish and sets IsRunning to false.

@@ -78,6 +78,11 @@
         public string CentralRestServerUrl => InitArgument.CentralRestServerUrl;
         public string DbConnectionString => InitArgument.DbConnectionString;
         public string StoreDatabaseName { get; private set; }
+        /// <summary>
+        /// Optional names of the tables to synchronize, matched without regard to case. When null
+        /// or empty, every table of the version is synchronized.
+        /// </summary>
+        public ICollection<string> TableNames { get; set; }
         public bool IsRunning { get; private set; }
         #endregion
 
@@ -134,15 +139,31 @@
             ConsoleHelper.Instance.DequeueStatusLine(summaryStatus);
 
             Console.WriteLine();
+            // When TableNames is set, only those tables are listed and synced; names that match
+            // no counted table are reported so a typo does not pass silently.
+            var selectedTables = tablesInfo.ToList();
+            if (TableNames != null && TableNames.Any())
+            {
+                foreach (var name in TableNames.Where(n => !selectedTables.Any(t => string.Equals(t.TableName, n, StringComparison.OrdinalIgnoreCase))))
+                    Console.WriteLine($"Table {name} is not among the tables to synchronize and is skipped.");
+
+                selectedTables = selectedTables.Where(t => TableNames.Any(n => string.Equals(n, t.TableName, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+
             // Tables with no rows are only listed; the rest are handled in table-name order, one
             // at a time.
-            ProcessEmptyTables(tablesInfo.Where(o => o.PageCount == 0).ToList());
-            var tables = tablesInfo.Where(o => o.PageCount > 0).OrderBy(t => t.TableName);
+            ProcessEmptyTables(selectedTables.Where(o => o.PageCount == 0).ToList());
+            var tables = selectedTables.Where(o => o.PageCount > 0).OrderBy(t => t.TableName);
             Console.WriteLine($"{Environment.NewLine}There are {tables.Count()} tables to be synced:");
 
             //Process
             foreach (var item in tables)
                 await GetSyncTable(item);
+
+            // With nothing to sync no request is enqueued, so no handler would start the
+            // completion check; start it here so the run still ends.
+            if (!tables.Any())
+                CheckComplete();
         }
 
         /// <summary>
